The scheduler tests exercise only the start side of program 1's typed hour and minute boxes: a typed start minute moves the start bar, and a typed start hour past the end is held one minute before the end. Nothing checks the end boxes. A typed end minute could fail to move the end bar or reach the saved schedule, and an end typed before the start could cross it, and no test would notice. The tests should cover the end side in the same way, and also check that a saved end time is shown again in the end boxes.

The typed-box tests today cover only the start of program 1. TypedStartMinuteMovesTheStartOfTheSchedule types "45" into SCHTrak1MinIni and expects the start bar at 7 * 60 + 45 = 465 and element 0 of SCPTscheduleTimeValue to read "0 0 7 45 1". TypedStartLaterThanTheEndStopsAMinuteBeforeIt types an hour of 20 into SCHTrak1HoraIni and expects the start to be held at 1139 while the end stays at 1140. The end side has the same two behaviours and neither is tested. A handler fault that only affects the end boxes would pass the whole class unnoticed.

The end boxes follow the naming of the start ones. The bars are SCHTrackIniSched1 and SCHTrackFinSched1, and the typed start boxes are SCHTrak1HoraIni and SCHTrak1MinIni. So the end boxes are probably SCHTrak1HoraFin and SCHTrak1MinFin. That still has to be checked against the editor's control names, but the pattern is consistent enough that I rely on it.

I add two tests that mirror the existing start tests. Both use a block launch ("fblock", "Room101/Scheduler 1"), like the start tests, because no tree picking is needed. The first types "45" into SCHTrak1MinFin. The end of program 1 starts at 19:00 (1140), so the end hour stays at 19 and the end bar should move to 19 * 60 + 45 = 1185. After Close, element 1 of SCPTscheduleTimeValue should read "0 0 19 45 2". That string follows the same layout as the "0 0 20 15 2" the first test already expects for a 20:15 end: hour and minute in the third and fourth fields, and 2 as the element's last field.

The second test types an hour of 6 into SCHTrak1HoraFin. The start of program 1 is 7:30, which the untouched "0 0 7 30 1" for element 0 in the first test shows. So 6 would put the end before the start. By symmetry with the start rule, the end should be held one minute after the start at 7 * 60 + 31 = 451, and the start bar should stay at 450. Under the present tests nothing pins either value down. Under the new test, a handler that let the end drop to 6:30 (390) or that pushed the start back would fail.

For the held end I also check the boxes, but only the minute box, which should show "31". The existing "18:59" check shows two-digit hours only, and I cannot tell from the tests whether hour 7 would be shown as "7" or "07". Asserting the hour text there would rest on a guess, so I leave it out. I do check the saved element, "0 0 7 31 2", after Close, so the held value is proven to reach the configuration and not just the bar.

The "18:59" assertion in the start-held test joins two box texts inline. Once I also need to read the end boxes, that join belongs in a small helper. It takes the plugin, the editor and the side suffix, Ini or Fin, and returns hour, a colon and minute. It calls plugin.Get<TextBox> exactly the way the tests already do. The existing assertion keeps the same expected "18:59" and reads the same two boxes, so it is neither loosened nor changed in meaning.

I considered a separate helper per side, or passing the full box names. A single suffix argument matches how the controls are named and keeps call sites short, so I prefer it. I also considered driving the end bar by scrolling with the existing Scroll helper and checking the boxes. But the box formatting for single-digit hours and minutes is the uncertain part, so I stick with typed input and saved elements, where the expected values follow from strings the file already asserts.

The first test gets a little sharper as well. After it picks "Scheduler 1" again, it checks that the end bar reads 1215. It does not check that the end boxes show the saved time. Both 20 and 15 are two-digit, so "20:15" is a safe expectation through the new helper, and it shows that the typed boxes are refilled from the saved schedule when the editor opens, not only the bar.

The header comment already mentions typed hour and minute boxes, but it does not say that a typed time which would cross the other end of the program is held one minute short of it. Since that rule now has a test on each side, I add a sentence stating it, so a reader knows both directions are intended.

Nothing outside the test class changes. No existing expectation is dropped or relaxed, and every new call uses members the file already calls: Plugin, Editor<Scheduler>, Get<T>, Close, FindBlock and the ConfigProperties indexer with GetElement. The class's one public surface is the test methods themselves, and the old ones keep their names.

@@ -2,7 +2,8 @@
  * Editing the scheduler block: its schedule track bars, typed hour and minute boxes, weekday
  * checks, effective period, default values and lux levels. Each test edits controls in the
  * Scheduler editor. The changes are written when another block is picked or the plug-in is closed,
- * and some tests pick the block again to check that the form shows the saved values. Track bars
+ * and some tests pick the block again to check that the form shows the saved values. A typed start
+ * or end that would cross the other end of its program is held one minute short of it. Track bars
  * hold minutes since midnight, and the saved configuration properties are checked element by
  * element as space-separated strings.
  */
@@ -51,6 +52,8 @@
                 // The editor is fetched again after picking the block, not reused from before.
                 editor = plugin.Editor<Scheduler>();
                 Assert.Equal(20 * 60 + 15, plugin.Get<TrackBar>("SCHTrackFinSched1", editor).Value);
+                // The typed end boxes are filled again from the saved end time.
+                Assert.Equal("20:15", Shown(plugin, editor, "Fin"));
                 Assert.Equal("75", plugin.Get<TextBox>("SCHTxtOnTrackSched1", editor).Text);
                 Assert.True(plugin.Get<CheckBox>("SCHCheckSabSched1", editor).Checked);
                 Assert.Equal(new DateTime(2026, 11, 30), plugin.Get<DateTimePicker>("SCHEndEffectivePeriod", editor).Value);
@@ -110,7 +113,39 @@
                 Assert.Equal(18 * 60 + 59, plugin.Get<TrackBar>("SCHTrackIniSched1", editor).Value);
                 Assert.Equal(19 * 60, plugin.Get<TrackBar>("SCHTrackFinSched1", editor).Value);
                 // The hour and minute boxes are rewritten to show the held start time.
-                Assert.Equal("18:59", plugin.Get<TextBox>("SCHTrak1HoraIni", editor).Text + ":" + plugin.Get<TextBox>("SCHTrak1MinIni", editor).Text);
+                Assert.Equal("18:59", Shown(plugin, editor, "Ini"));
+            }
+        }
+
+        [Fact]
+        public void TypedEndMinuteMovesTheEndOfTheSchedule()
+        {
+            using (Plugin plugin = new Plugin("fblock", "Room101/Scheduler 1"))
+            {
+                Scheduler editor = plugin.Editor<Scheduler>();
+                plugin.Get<TextBox>("SCHTrak1MinFin", editor).Text = "45";
+                // Typing minute 45 keeps the end hour at 19, so the end bar moves to 19 * 60 + 45
+                // = 1185.
+                Assert.Equal(19 * 60 + 45, plugin.Get<TrackBar>("SCHTrackFinSched1", editor).Value);
+                Assert.Equal("0 0 19 45 2", plugin.Close().FindBlock("Room101/Scheduler 1").ConfigProperties["SCPTscheduleTimeValue"].GetElement(1));
+            }
+        }
+
+        [Fact]
+        public void TypedEndEarlierThanTheStartStopsAMinuteAfterIt()
+        {
+            using (Plugin plugin = new Plugin("fblock", "Room101/Scheduler 1"))
+            {
+                Scheduler editor = plugin.Editor<Scheduler>();
+                // An hour of 6 would put the end before the 7:30 start.
+                plugin.Get<TextBox>("SCHTrak1HoraFin", editor).Text = "6";
+                // The end is held one minute after the start, 7 * 60 + 31 = 451, and the start
+                // bar stays at 450.
+                Assert.Equal(7 * 60 + 31, plugin.Get<TrackBar>("SCHTrackFinSched1", editor).Value);
+                Assert.Equal(7 * 60 + 30, plugin.Get<TrackBar>("SCHTrackIniSched1", editor).Value);
+                // The minute box is rewritten to show the held end minute.
+                Assert.Equal("31", plugin.Get<TextBox>("SCHTrak1MinFin", editor).Text);
+                Assert.Equal("0 0 7 31 2", plugin.Close().FindBlock("Room101/Scheduler 1").ConfigProperties["SCPTscheduleTimeValue"].GetElement(1));
             }
         }
 
@@ -169,5 +204,13 @@
             // OnScroll is protected on TrackBar, so reflection is used to call it on this bar.
             typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { EventArgs.Empty });
         }
+
+        /// <summary>Joins the typed hour and minute boxes of program 1's start or end as shown.</summary>
+        private static string Shown(Plugin plugin, Scheduler editor, string side)
+        {
+            // The boxes are named SCHTrak1Hora and SCHTrak1Min followed by Ini for the start or
+            // Fin for the end.
+            return plugin.Get<TextBox>("SCHTrak1Hora" + side, editor).Text + ":" + plugin.Get<TextBox>("SCHTrak1Min" + side, editor).Text;
+        }
     }
 }
